The download test checks zip archives only by their entry names, and it reads them straight from disk. An archive whose entries were empty or held each other's text would still pass. So would an archive the returned path does not actually serve. The test also opens each archive and never closes it. For both the zip of several files and the zip of a folder, the check should cover what a user really gets: the archive fetched through the returned path, with each entry's text compared to what was uploaded. Archives must be closed after reading.

Today the download test uploads two small text files, dl-1.txt with "one" and dl-2.txt with "two", into a fresh subfolder. It then asks the Download endpoint for one id, two ids, and the folder id with isFile=false. For the single id it takes the returned relative path, fetches it over HTTP through the host and compares the body to "one". That is the strongest check in the test, because it covers the whole trip a user makes. The two zip cases are weaker. They pass the returned path through Disk, open the file with ZipFile.OpenRead, and compare only the sorted FullName values of the entries.

Two things are left untested. First, the content. If the zip writer added entries with the right names but wrote nothing into them, or swapped the two streams, the names would still sort to "dl-1.txt", "dl-2.txt" and the test would pass. Second, the path as a URL. The single-file case proves the returned path is servable, but the zip cases only prove a file with that name exists under the web root. They do not prove that a client following the path would receive it.

There is also a small resource problem in the Entries helper. ZipFile.OpenRead returns a ZipArchive that is never disposed, so the test leaves a handle on the zip file open. On platforms that lock open files, that can get in the way of the fixture cleaning up its web root later.

I want one reading routine that returns each entry's name together with its text, sorted by name as before so the zip's own order still does not matter. I want it fed from two sources: the file on disk, and the bytes fetched over HTTP. Building it around a Stream makes that natural. The disk overload opens the file with File.OpenRead and passes the stream on. The served variant wraps the result of GetByteArrayAsync in a MemoryStream. The ZipArchive is created with a using declaration, and because leaveOpen defaults to false, disposing it also closes the underlying stream. That removes the open handle. Each entry is read with a StreamReader in UTF-8, matching how Upload encodes the text, and that reader is also disposed.

I considered keeping Entries as names only and adding a second helper for contents. That would leave two nearly identical zip readers, and the names-only one would invite the weaker check again. Comparing (name, text) pairs says everything in one assertion, and xunit's collection equality gives a clear message about which pair differs.

The leading slash and the backslash-to-slash conversion for URLs currently sit inline in the single-file check. Now three places need them, so a small Url helper next to Disk is cleaner and mirrors Disk's job for the HTTP side. The single-file line switches to it with no change in meaning: "/" plus the path with backslashes replaced.

Here is an example. Say the several-files zip came back with both entries present but dl-2.txt empty. Today Entries(Disk(several)) yields ["dl-1.txt", "dl-2.txt"], which equals the expected array, so the test passes. With the new lines, the disk read yields [("dl-1.txt", "one"), ("dl-2.txt", "")], which does not equal [("dl-1.txt", "one"), ("dl-2.txt", "two")], so the test fails and names the differing element. For a correct archive both the disk read and the served read yield the expected pairs. For the folder zip I expect the same two pairs, since the subfolder holds only those files.

Some edge cases. The served zip depends on the host's static file handling knowing the .zip extension. The default content type mapping includes it, and the single-file case already relies on the same pipeline, so I expect it to be served. That is exactly what the new assertion is meant to establish, though. The sort uses the same default OrderBy on FullName as before, so no ordering changes between the old and new expectations. Disk and served reads are compared against one shared expected array. If they differ, that points at the serving path, not at the archive writer.

Nothing outside the test class calls these private helpers. The plain-text error case for an empty list and the single-file check keep their assertions. Only the URL building moves into the helper. No check is dropped or loosened: the name comparison is strictly contained in the pair comparison.

@@ -38,6 +38,12 @@
         private string Disk(string relative) => Path.Combine(_app.WebRoot, relative.Replace('\\', '/'));
 
         /// <summary>
+        /// Turns a stored relative path into the URL the host serves it at, with a leading slash
+        /// and slashes in place of backslashes.
+        /// </summary>
+        private static string Url(string relative) => "/" + relative.Replace('\\', '/');
+
+        /// <summary>
         /// The folder code and any extra query, which must start with "&amp;", go in the URL. The
         /// text content is sent as UTF-8 bytes.
         /// </summary>
@@ -74,9 +80,34 @@
         private async Task<string[]> List(string folder) => (await _client.PostJson("api/Doc/FileInfo/GetFolderFile", new { dto = new { Id = folder, DOC_FOLDER_FLAG = 0 } }))["Rows"].Select(r => (string)r["DOC_DESC"]).ToArray();
 
         /// <summary>
-        /// Entry names are sorted, so the zip's own order does not matter.
-        /// </summary>
-        private static string[] Entries(string zip) => ZipFile.OpenRead(zip).Entries.Select(e => e.FullName).OrderBy(e => e).ToArray();
+        /// Reads a zip file on disk into its entries, each with its text.
+        /// </summary>
+        private static (string Name, string Text)[] Entries(string zip)
+        {
+            using var stream = File.OpenRead(zip);
+            return Entries(stream);
+        }
+
+        /// <summary>
+        /// Fetches a zip through the host at its returned path, the way a user downloads it, and
+        /// reads it into its entries, each with its text.
+        /// </summary>
+        private async Task<(string Name, string Text)[]> Served(string zip) => Entries(new MemoryStream(await _client.GetByteArrayAsync(Url(zip))));
+
+        /// <summary>
+        /// Entries are sorted by name, so the zip's own order does not matter. Each entry's text is
+        /// read as UTF-8, as Upload sends it. The archive, and with it the stream, is disposed so
+        /// that no file is left open.
+        /// </summary>
+        private static (string Name, string Text)[] Entries(Stream zip)
+        {
+            using var archive = new ZipArchive(zip, ZipArchiveMode.Read);
+            return archive.Entries.OrderBy(e => e.FullName).Select(e =>
+            {
+                using var reader = new StreamReader(e.Open(), Encoding.UTF8);
+                return (e.FullName, reader.ReadToEnd());
+            }).ToArray();
+        }
 
         [Fact]
         public async Task Upload_adds_files_replaces_them_as_new_versions_or_keeps_renamed_copies()
@@ -144,14 +175,19 @@
             // For one id the answer is a JSON string holding the file's relative path, which the
             // host then serves as a static file.
             string path = JsonConvert.DeserializeObject<string>(await PostText($"[\"{one}\"]"));
-            Assert.Equal("one", await _client.GetStringAsync("/" + path.Replace('\\', '/')));
+            Assert.Equal("one", await _client.GetStringAsync(Url(path)));
+            // Each zip must hold the uploaded text under each name, both on disk and as served.
+            var expected = new[] { ("dl-1.txt", "one"), ("dl-2.txt", "two") };
 
             // For several ids the answer is the path of a zip that holds each file by its name.
             string several = JsonConvert.DeserializeObject<string>(await PostText($"[\"{one}\",\"{two}\"]"));
-            Assert.Equal(new[] { "dl-1.txt", "dl-2.txt" }, Entries(Disk(several)));
+            Assert.Equal(expected, Entries(Disk(several)));
+            // The returned path also reaches the same zip through the host.
+            Assert.Equal(expected, await Served(several));
             // With isFile=false the id is a folder, and the zip holds that folder's files.
             string whole = JsonConvert.DeserializeObject<string>(await PostText($"[\"{folder}\"]", "?isFile=false"));
-            Assert.Equal(new[] { "dl-1.txt", "dl-2.txt" }, Entries(Disk(whole)));
+            Assert.Equal(expected, Entries(Disk(whole)));
+            Assert.Equal(expected, await Served(whole));
             // An empty list gets a plain error text, not JSON, which is why PostText returns the
             // raw body.
             Assert.Equal("操作错误！", await PostText("[]"));
